With the format indicator set, a submodule that our own AR owns but that is wrong or missing is shown as merely owned, so the fault stays hidden. The row should name the wrong or missing submodule and show it as an error. Genuine AR problems such as locks must still come first.

Both GetIcon and GetText enter the AR info switch whenever ARInfo differs from OK, and the comment in GetIcon says that an AR info value does not go on to the ident info. That precedence makes sense for a lock, as the comment in GetText explains. Own is different: it says who holds the submodule, not that anything is wrong. Because Own also differs from OK, it shuts out the ident info, and a wrong or missing submodule never reaches the row.

Take ARInfo Own with IdentInfo Wrong. Today the comparison with OK is true in both methods, so the AR switch decides and the row probably reads as owned with a harmless icon. With the new condition the result is false, so both methods move on to their later branches, where the ident info should supply the wrong-submodule text and the error icon. With LockedByIOController and Wrong the condition is true before and after, so the lock still wins.

I put the decision in one small method, ARInfoDecides, because text and icon have to agree; two separately written conditions could drift apart and pair an error text with an info icon. Testing the ident info first for every state would be simpler, but it would overturn the documented rule that a locked and wrong submodule shows only the lock. I let only Wrong and NoSubmodule override Own. A substitute is not treated as a fault here, so Own with Substitute stays decided by the AR info, as does Own with any ident value other than those two. The takeover flag gains no influence over Own either.

A test should pin Own with Wrong and Own with NoSubmodule, checking text and icon together, then Own with OK and Own with Substitute as unchanged, and one locked state combined with Wrong to hold the precedence. ARInfo OK still makes the condition false, so those rows keep their present path.

@@ -62,7 +62,7 @@
          {
             // The AR info is checked first. An AR info value that is not listed here returns null
             // without going on to the ident info or the takeover flag.
-            if (this.state.ARInfo != SubmoduleState.ARInfos.OK)
+            if (ARInfoDecides())
             {
                switch (state.ARInfo)
                {
@@ -116,6 +116,21 @@
       }
       
       /// <summary>
+      /// Tells whether the AR info decides text and icon. Own is not a fault, so it gives way to a
+      /// wrong or missing submodule. Every other AR info except OK goes before the ident info.
+      /// </summary>
+      private bool ARInfoDecides()
+      {
+         if (this.state.ARInfo == SubmoduleState.ARInfos.Own)
+         {
+            return this.state.IdentInfo != SubmoduleState.IdentInfos.Wrong
+               && this.state.IdentInfo != SubmoduleState.IdentInfos.NoSubmodule;
+         }
+
+         return this.state.ARInfo != SubmoduleState.ARInfos.OK;
+      }
+
+      /// <summary>
       /// Returns null when the state matches none of the listed cases, and GetValue treats null
       /// like an empty text.
       /// </summary>
@@ -124,8 +139,8 @@
          if (this.state.FormatIndicator)
          {
             // AR info takes precedence, so a submodule that is both locked and wrong shows only
-            // the lock text.
-            if (this.state.ARInfo != SubmoduleState.ARInfos.OK)
+            // the lock text. Only Own gives way to a wrong or missing submodule.
+            if (ARInfoDecides())
             {
                switch (state.ARInfo)
                {
